The rank of a match is documented as 0 to 100 and each match-quality score as 0 to 1, but nothing holds them to that. Whatever the response parser computes is stored as-is, so a rank of 104 or a score of 1.2 can reach callers who trust the documented range. Out-of-range values should be clamped to the documented bounds. In-range values must stay unchanged.

`MapAddressMatch.Rank` is a plain auto-property. Its summary says it runs from 0 (poor) to 100 (exact). `MapAddressMatchQualityType` promises a score from 0 to 1 for each address part. All ten of its scores are plain auto-properties too, including the `List<double> Street` of per-token street scores. Nothing enforces the range. The response parser probably derives these numbers from provider relevance figures with some arithmetic, so a rounding step or an unexpected provider value can push them past the bounds. Code that compares a rank against 100, or treats a score of 1 as a full match, then misbehaves without any sign of the cause.

The obvious alternative is to clamp where the values are computed. That would fix only one producer and leave the documented contract unenforced for every other place that builds a `MapAddressMatch`. Rejecting bad values with an exception is not an option either: a slightly-off provider number should not make a whole geocoding result fail. So each setter clamps on assignment. Rank goes to 0..100, and every scalar quality score goes to 0..1 through a small private helper shared by all of them. For `Street`, the setter stores a clamped copy of the list it receives, made with `ConvertAll`, and null stays null.

For example, setting Rank to 104 stores 104 today and will store 100, and setting it to -3 will store 0. A `Street` list of {1.2, 0.5} is kept verbatim today and will become {1, 0.5}. Values already in range pass through untouched. A rank of 100, a `State` score of 1.0 and a street list of {1, 1} read back exactly as before, so the existing assertions on those values still hold. The helper uses plain comparisons rather than `Math`, so NaN is left as NaN instead of being turned into a bound. That avoids hiding a parsing failure as a 0 or a 1, and it also means the file needs no new import.

One behavioural change needs a note. `Street` now stores a copy, so a caller who keeps the list it assigned and mutates it later no longer affects the match. Adding to `MatchQuality.Street` through the getter still works, because the getter returns the stored list. Callers probably build these objects with object initialisers, so this should not matter in practice. Both summaries will state that out-of-range values are clamped, so the comments describe the new behaviour.

Tests should pin down several cases. Rank 150 reads back as 100 and -1 as 0. A quality score of 1.5 reads back as 1 and -0.2 as 0. A street list containing 2.0 comes back with 1. A null street list stays null. In-range inputs come back unchanged.

@@ -49,9 +49,15 @@
     public class MapAddressMatch : MapAddress
     {
         /// <summary>
-        /// 0 (poor) to 100 (exact).
+        /// 0 (poor) to 100 (exact); values outside that range are clamped.
         /// </summary>
-        public int Rank { get; set; }
+        public int Rank
+        {
+            get => _rank;
+            set => _rank = value < 0 ? 0 : value > 100 ? 100 : value;
+        }
+
+        private int _rank;
 
         public MapAddressMatchLevelType MatchLevel { get; set; }
 
@@ -79,29 +85,34 @@
     }
 
     /// <summary>
-    /// Score (0 to 1) of each address part of a match.
+    /// Score (0 to 1) of each address part of a match; values outside that range are clamped.
     /// </summary>
     public class MapAddressMatchQualityType
     {
-        public double Country { get; set; }
+        private double _country, _state, _county, _city, _district, _subdistrict, _houseNumber, _postalCode, _building;
+        private List<double> _street;
 
-        public double State { get; set; }
+        public double Country { get => _country; set => _country = ClampScore(value); }
 
-        public double County { get; set; }
+        public double State { get => _state; set => _state = ClampScore(value); }
 
-        public double City { get; set; }
+        public double County { get => _county; set => _county = ClampScore(value); }
 
-        public double District { get; set; }
+        public double City { get => _city; set => _city = ClampScore(value); }
 
-        public double Subdistrict { get; set; }
+        public double District { get => _district; set => _district = ClampScore(value); }
 
-        public List<double> Street { get; set; }
+        public double Subdistrict { get => _subdistrict; set => _subdistrict = ClampScore(value); }
 
-        public double HouseNumber { get; set; }
+        public List<double> Street { get => _street; set => _street = value?.ConvertAll(score => ClampScore(score)); }
 
-        public double PostalCode { get; set; }
+        public double HouseNumber { get => _houseNumber; set => _houseNumber = ClampScore(value); }
 
-        public double Building { get; set; }
+        public double PostalCode { get => _postalCode; set => _postalCode = ClampScore(value); }
+
+        public double Building { get => _building; set => _building = ClampScore(value); }
+
+        private static double ClampScore(double score) => score < 0 ? 0 : score > 1 ? 1 : score;
     }
 
     /// <summary>
